When the string configuration table contains the same key on more than one row, the last value silently replaces the earlier ones, and nothing afterwards shows it happened. Unit tests should be able to find out which keys were repeated, so table mistakes are caught. Lookup results must not change.

The load callback builds a fresh dictionary and assigns each row with `m_stringConfigTable[info.Key] = info.Value`. The indexer overwrites without complaint, so when two rows share a key the first value is gone by the time the loop ends. Whoever gets `m_stringConfigTable` back afterwards sees a perfectly ordinary dictionary, and no check on it can reveal the clash. The information exists only while the rows are being walked, so that is where I have to capture it.

Switching to `Add` would expose a repeat by throwing, but it would also abort the callback halfway through the table and turn a content slip into a failed load. Keeping the first value instead would change what lookups return. Callers ask for keys such as "TreasureFrameUnique" and use the result directly as a sprite name, so the last row must go on winning. I therefore keep a separate list of repeated keys beside the table and offer it through its own accessor, leaving the assignment alone.

Take rows ("A", "1"), ("B", "2"), ("A", "3"). Today the table ends as A = "3", B = "2", with no trace of "1". With the new lines the table is identical, and the list holds "A". If a third "A" row follows, the list still holds "A" once, because I check it before adding. A key repeated with an identical value is reported too: it is still a redundant row, and someone editing only one of the two could easily get a surprise.

The list has to follow the table's lifetime. It is replaced wherever the dictionary is replaced, so an empty result leaves both as they were, and `ClearData` empties both. It starts out empty rather than null, so asking before any load gives no keys. A test should pin down the three-row example, a key appearing three times, a table without repeats giving an empty list, and a second load not carrying over keys from the first.

@@ -11,6 +11,8 @@
 public class StringConfigTableMgr : MonoSingleton<StringConfigTableMgr>, ILoadData
 {
     Dictionary<string, string> m_stringConfigTable;
+    // Keys found on more than one row of the loaded table, each listed once.
+    List<string> m_repeatedKeyList = new List<string>();
 
     public void LoadData()
     {
@@ -34,8 +36,15 @@
             if (results.Length > 0)
             {
                 m_stringConfigTable = new Dictionary<string, string>();
+                m_repeatedKeyList = new List<string>();
                 foreach (StringConfigInfo info in results)
                 {
+                    // The last row still wins. The key is only noted, so that the repeat can be found later.
+                    if (m_stringConfigTable.ContainsKey(info.Key) == true && m_repeatedKeyList.Contains(info.Key) == false)
+                    {
+                        m_repeatedKeyList.Add(info.Key);
+                    }
+
                     m_stringConfigTable[info.Key] = info.Value;
                 }
             }
@@ -86,9 +95,16 @@
         return m_stringConfigTable;
     }
 
+    public List<string> GetRepeatedKeysForUnitTesting()
+    {
+        // Empty when every key is unique or nothing has been loaded yet.
+        return m_repeatedKeyList;
+    }
+
     public void ClearData()
     {
         m_stringConfigTable.Clear();
+        m_repeatedKeyList.Clear();
     }
 
 }
